EnsureConfigurations rewrites the configuration text of every portlet and list of values straight away, and it also registers receivers from the listener settings as it goes. Before running it against an existing portal, there is no way to find out how many records it would fill with a default, how many it would rewrite, and how many are already in the current form. Please offer a way to get those counts, separately for portlets and lists of values, without storing anything or touching receivers. EnsureConfigurations itself must keep doing exactly what it does today.

EnsureConfigurations is a single action with no return value. For a portlet with an empty configuration it assigns the package's empty configuration. For any other portlet it deserializes the text, maps the entity to a PortletDto, hands the listener settings to the receiver service, and assigns the freshly serialized text. Either way it then calls Update. Lists of values go through a similar loop with one service and no receivers. Nothing in those loops remembers what happened to a record, so the caller learns neither beforehand nor afterwards how much stored text changed.

That matters because the operation works on saved data in bulk. Whether a portlet's text is current depends on what its plugin package's serializer produces now, so nobody can tell by querying the table. The only code that knows the answer is the code that overwrites the old text. What is missing is a way to run the conversion and look at the outcome without keeping it.

The tempting shortcut is a separate method with its own loops that deserialize, serialize and compare. I don't want that. The preview is only worth having if it follows the same rules as the real run, and two copies of those rules drift apart as soon as somebody changes how an empty value or a listener setting is treated. So I move the existing body into a private ProcessConfigurations that takes a write flag, let EnsureConfigurations call it with true, and add PreviewConfigurations, which calls it with false and returns the counts.

Another route is to let the preview do the full work and rely on the caller rolling back the transaction. That makes the safety of a harmless-sounding call depend on somebody else's discipline, and I can't assume that everything the receiver service does is covered by that transaction. Not performing the side effects at all is the sturdier choice.

The first thing to get right is the assignment to the entity. At present the new text goes directly into portlet.Configuration or lov.Configuration, and Update follows. Leaving out only the Update call would not be enough: the entities come from a repository on top of a session, and a session of that sort probably tracks what it has loaded, so a changed property could be saved at the next flush. I therefore put the converted text in a local named configuration, and both the assignment and Update sit inside the write branch. In a preview the entity's Configuration is only ever read.

The second thing is the receivers. AddReceiversFromListenersConfig is called for each portlet with a non-empty configuration, and by its name it adds something, so it must not run in a preview. The mapping to PortletDto exists solely to feed that call, so it goes under the same condition. In the writing run the order stays deserialize, map, add receivers, serialize, which I keep deliberately, because the receiver service is handed the very ListenersConfiguration object that is serialized afterwards.

That shared object also leaves one open question. If the receiver service alters the listener settings it is given, the writing run serializes the altered version while the preview serializes the untouched one, and a portlet could be counted as current although the real run would change its text. I think that is unlikely for a method that reads settings in order to create receivers, but it still has to be checked in the service.

For the counts I use three groups that follow the branches already there. Empty means the stored text is null or empty and gets the default. Outdated means there is text and the conversion gives something different. Current means the conversion gives back exactly the same text. The comparison is plain string equality, so a difference in whitespace or property order counts as outdated. That is the honest answer, since the stored text really would change. The emptiness test is the same string.IsNullOrEmpty that picks the branch, so a record is counted as empty exactly when it takes the default.

Take a portal with two portlets, one whose Configuration is null and one holding {"title":"A"}, and suppose the second one's package now serializes that as {"Title":"A"}. Under the present lines the first gets the package's empty configuration, the second gets {"Title":"A"} and its receivers are processed, both go through Update, and the caller gets nothing back. With the new lines EnsureConfigurations does the same, while PreviewConfigurations returns Portlets with Empty 1, Outdated 1 and Current 0, and both portlets still hold null and {"title":"A"}. If the second one already held {"Title":"A"}, it would be counted under Current instead.

Errors need no special treatment. A configuration that cannot be deserialized stops the preview with the same exception that would stop the real run, which is useful to know in advance and better than a count that quietly leaves a record out. The existing condition on the tables applies as well: the counting of Portlet and Lov rows fails if either table is missing, so the preview can only run once the migrations that create them have run. I say both in the summary comment.

On compatibility, the program registers this class as the scoped implementation of IPortletConfigurationManager, so the constructor and EnsureConfigurations keep their signatures. The new method is public on the class only. Code that wants the preview needs the concrete type for now, and adding it to the interface can follow when a screen or tool wants it through injection. I prefer that to a parameter on EnsureConfigurations, because a method with an optional parameter would no longer satisfy a parameterless interface member.

The result is a small type holding one set of counts for portlets and one for lists of values. The setters are private and the counting method is internal, so outside callers can read the numbers but not alter them. ProcessConfigurations fills the same object in both modes. In the writing run it is simply ignored, which costs a string comparison per record and saves another condition in each loop. The counting happens before the assignment, since afterwards the old text is gone and every record would look current.

Tests should pin down both modes over the same data. With an empty, an outdated and a current record of each kind, the preview should return one in each group, leave every Configuration as it was, and never call Update or AddReceiversFromListenersConfig. The writing run over those records should still call Update for all of them, including the ones that come out unchanged, and should still pass null to the receiver service when the deserialized portlet configuration is null. One more case with an unreadable text should show the preview letting the exception through.

@@ -5,7 +5,8 @@
  * listener settings found in the configuration are also passed to the receiver service. Before
  * reading, each table is counted with a raw SQL command enlisted in the session's transaction, and
  * the repository is only read when the count is above zero. Each record is then written back
- * through its repository.
+ * through its repository. A preview runs the same conversion but only counts its outcome: it
+ * writes no record and adds no receivers.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,23 @@
         /// </summary>
         public void EnsureConfigurations()
         {
+            ProcessConfigurations(true);
+        }
+
+        /// <summary>
+        /// Counts what EnsureConfigurations would do to the stored configurations, without changing
+        /// them. The Portlet and Lov tables must exist here too, and a configuration that cannot be
+        /// converted fails with the same exception.
+        /// </summary>
+        public PortletConfigurationPreview PreviewConfigurations()
+        {
+            return ProcessConfigurations(false);
+        }
+
+        private PortletConfigurationPreview ProcessConfigurations(bool write)
+        {
+            var preview = new PortletConfigurationPreview();
+
             using (var command = portalUnitOfWork.GetSession()
                 .Connection
                 .CreateCommand())
@@ -66,30 +84,41 @@
                         // The package is looked up by the portlet's PortletType code, so portlets
                         // of different types can have different configuration formats.
                         var pluginPackage = pluginPackageService.GetPluginPackageByCode(portlet.PortletType);
+                        string configuration;
                         // A null or empty configuration is replaced by the package's empty
                         // configuration, which is already in its stored text form.
                         if (string.IsNullOrEmpty(portlet.Configuration))
                         {
-                            portlet.Configuration = pluginPackage.GetEmptyConfigurationObject();
+                            configuration = pluginPackage.GetEmptyConfigurationObject();
                         }
                         else
                         {
                             // config can be null, and in that case null is passed to the receiver
                             // service in place of the listener settings.
                             var config = pluginPackage.DeserializeConfigurationObject(portlet.Configuration);
-                            // The receiver service takes a PortletDto, so the entity is mapped
-                            // before the receivers from its listener configuration are added.
-                            var portletDto = mapper.Map<PortletDto>(portlet);
-                            receiverService.AddReceiversFromListenersConfig(portletDto, config?.ListenersConfiguration);
-
-                            // The deserialized object is written back in the form the package's
+                            if (write)
+                            {
+                                // The receiver service takes a PortletDto, so the entity is mapped
+                                // before the receivers from its listener configuration are added.
+                                var portletDto = mapper.Map<PortletDto>(portlet);
+                                receiverService.AddReceiversFromListenersConfig(portletDto, config?.ListenersConfiguration);
+                            }
+
+                            // The deserialized object is turned into the form the package's
                             // serializer now produces.
-                            portlet.Configuration = pluginPackage.SerializeConfigurationObject(config);
-                        }
-
-                        // Update is called for every portlet, including ones whose configuration
-                        // text comes out unchanged.
-                        portalUnitOfWork.PortletRepository.Update(portlet);
+                            configuration = pluginPackage.SerializeConfigurationObject(config);
+                        }
+
+                        preview.Portlets.Add(portlet.Configuration, configuration);
+                        // The entity stays untouched in a preview, so that the session has no
+                        // change to save.
+                        if (write)
+                        {
+                            // Update is called for every portlet, including ones whose configuration
+                            // text comes out unchanged.
+                            portlet.Configuration = configuration;
+                            portalUnitOfWork.PortletRepository.Update(portlet);
+                        }
                     }
 
                 }
@@ -112,25 +141,68 @@
                     var lovs =  portalUnitOfWork.LovRepository.Get().ToList();
                     foreach (var lov in lovs)
                     {
+                        string configuration;
                         if (string.IsNullOrEmpty(lov.Configuration))
                         {
                             // An empty list-of-values configuration is set to a freshly created
                             // StandardDataSourceConfiguration, serialized by the list-of-values
                             // service.
-                            lov.Configuration = listOfValuesService.SerializeConfigurationObject(new Plugins.PluginConfiguration.StandardDataSourceConfiguration());
+                            configuration = listOfValuesService.SerializeConfigurationObject(new Plugins.PluginConfiguration.StandardDataSourceConfiguration());
                         }
                         else
                         {
                             // Unlike portlets, lists of values need no per-type package: a single
                             // service converts every row in both directions.
                             var config = listOfValuesService.DeserializeConfigurationObject(lov.Configuration);
-                            lov.Configuration = listOfValuesService.SerializeConfigurationObject(config);
-                        }
-
-                        portalUnitOfWork.LovRepository.Update(lov);
+                            configuration = listOfValuesService.SerializeConfigurationObject(config);
+                        }
+
+                        preview.ListsOfValues.Add(lov.Configuration, configuration);
+                        if (write)
+                        {
+                            lov.Configuration = configuration;
+                            portalUnitOfWork.LovRepository.Update(lov);
+                        }
                     }
                 }
             }
+
+            return preview;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of converting the stored configurations, per kind of record.
+    /// </summary>
+    public class PortletConfigurationPreview
+    {
+        public ConfigurationTextCounts Portlets { get; } = new ConfigurationTextCounts();
+        public ConfigurationTextCounts ListsOfValues { get; } = new ConfigurationTextCounts();
+    }
+
+    public class ConfigurationTextCounts
+    {
+        // Records without a configuration, which get the default one.
+        public int Empty { get; private set; }
+        // Records whose text is different after the conversion.
+        public int Outdated { get; private set; }
+        // Records whose text comes out of the conversion unchanged.
+        public int Current { get; private set; }
+
+        internal void Add(string stored, string converted)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                Empty++;
+            }
+            else if (stored == converted)
+            {
+                Current++;
+            }
+            else
+            {
+                Outdated++;
+            }
         }
     }
 }
